The decoration store badge does more work than it needs to, and the work grows over time. Each time a decoration is marked as viewed, the saved list of viewed ids gets longer, even when that id is already in it. The whole list is then written back to PlayerPrefs again. Building the badge also sorts every prototype and checks each candidate against that list one entry at a time. The badge count must stay exactly the same, and so must the list handed to the store window. Viewing an already viewed decoration should cost almost nothing, and the saved list should stop growing with repeats.

The mediator works in two stages. In OnRegister it builds the badge state. It orders all of `_metaGame.DecorationPrototypes` by `AccessLevel`, then by `Price`, reverses the result and copies it into an array. It then walks that array, keeping prototypes whose access level is at most the player's level and above 1, with a countdown of 9. A kept prototype counts as new when `_viewedDecorations.IndexOf(prototype.Id) < 0`. In OnDecorationViewed it appends the id to `_viewedDecorations` unconditionally, refreshes the badge and writes the entire list back with `PlayerPrefsX.SetIntArray`.

The expensive part is the viewed handler. The store window probably raises the viewed signal whenever a decoration comes into view, so the same ids can arrive again and again. Every arrival makes the list one entry longer, and every arrival serializes the whole list into PlayerPrefs. The saved array grows without bound even though it only ever holds a small set of distinct ids. That growth then slows every later load and every `IndexOf` scan in OnRegister. The scan is linear in the length of the stored list, duplicates included, and it runs once for each of the up to 9 candidates.

OnRegister has a smaller waste of its own. It sorts every prototype, including locked ones and level-1 ones, and afterwards throws away everything that fails the filter. Nothing but the filtered ones is ever used. Filtering first shrinks the sort to the eligible set. A `Take(9)` then replaces the manual `count` countdown.

I have to be careful with the ordering. The existing comment explains that the order is ascending by level, then by price, then reversed. Because `OrderBy` is stable, prototypes tied on both level and price end up in reverse source order after `Reverse`. Switching to `OrderByDescending`/`ThenByDescending` looks tidier, but it would keep tied prototypes in source order. That changes which ones land in the first 9 and in what order the window receives them. So I keep `OrderBy(...).ThenBy(...).Reverse()` and only move the `Where` in front.

Filtering before a stable sort keeps the relative order of the surviving elements. The reversed sequence of the eligible prototypes is therefore exactly the eligible subsequence of the old reversed array. The old loop only decremented `count` for eligible prototypes, so "first 9 eligible in that order" is exactly what `Take(9)` yields. The player's level is read once into a local; the old loop read `_player.Level` per element, but nothing here can change it mid-loop.

For membership I add a `HashSet<int>` of viewed ids next to the existing list. The list stays because it is what gets written back. The `viewed_decorations` key and its plain int array format stay as they are, so saved data from older builds still loads. The only difference on disk is that repeats are no longer written. On load I fill both collections from the stored array, adding an id to the list only when the set accepts it. A stored array that already holds repeats is thus compacted in memory, keeping first occurrences in their original order, and the next save writes the compacted form. Because membership is all the code ever asks of this data, dropping repeats cannot change which decorations count as new.

In OnDecorationViewed the set's `Add` result tells me whether the id is genuinely new. Only then does the id go into the list and does the array get saved. `View.UpdateNewCount(_newDecorations.Count)` is still called on every signal, between the add and the save as before. The handler never touched `_newDecorations`, so the number shown is unchanged. The doc comment currently promises "Appends the id, even if it is already present". That sentence becomes false, so I rewrite it to say the id is recorded once and a repeat skips the save. I keep the remark about the badge and the shared list.

Take a stored array of [12, 12, 30] and a player at level 5, with eligible prototypes whose ids come out in order 30, 41, 12. Today OnRegister scans up to three list entries per lookup and reports only 41 as new, a count of 1. Then three viewed signals for 41 leave the stored array as [12, 12, 30, 41, 41, 41], written three times. With the new lines the set holds {12, 30} and the list holds [12, 30]. The result is still only 41 as new, count 1. The first signal for 41 stores [12, 30, 41], and the next two signals only refresh the badge, without touching PlayerPrefs.

A second case covers the cap. With 12 eligible prototypes, the three lowest-ranked ones still never reach the candidate set. The old countdown stopped at 9 eligible entries, and `Take(9)` stops at the same nine. I update the comment above the loop to say so in terms of the already filtered sequence. A case with no eligible prototypes, such as a level-1 player, yields an empty `_newDecorations` in both versions.

A test should pin down several things. The list handed to `DecorationsStoreWindowOptions` must be identical, contents and order, for a catalogue with ties on level and price. Prototypes at level 1 or above the player's level must never appear. No more than 9 candidates may be considered. Repeated viewed signals for one id must lead to a single save with that id present once. A stored array with repeats must still produce the same new set. The existing `using System.Linq` already covers `Where` and `Take`, and `System.Collections.Generic` covers `HashSet`, so no import changes are needed.

@@ -26,6 +26,8 @@
 
         private List<int> _viewedDecorations;
 
+        private HashSet<int> _viewedDecorationIds;
+
         private List<DecorationPrototype> _newDecorations;
 
         public override void OnRegister()
@@ -34,30 +36,38 @@
 
             View.StoreButtonClicked += OnStoreButtonClicked;
 
-            // Ascending by access level then price, then reversed: highest level first, and within
-            // a level the priciest first.
-            var decorationPrototypes = _metaGame.DecorationPrototypes.OrderBy(item => item.AccessLevel).ThenBy(item => item.Price).Reverse().ToArray();
+            // Only unlocked prototypes above access level 1 can be new, so they are filtered before
+            // sorting. Ascending by access level then price, then reversed: highest level first, and
+            // within a level the priciest first.
+            int playerLevel = _player.Level;
+
+            var decorationPrototypes = _metaGame.DecorationPrototypes
+                .Where(item => item.AccessLevel <= playerLevel && item.AccessLevel > 1)
+                .OrderBy(item => item.AccessLevel)
+                .ThenBy(item => item.Price)
+                .Reverse();
 
             _newDecorations = new List<DecorationPrototype>();
 
+            _viewedDecorationIds = new HashSet<int>();
+
             _viewedDecorations = new List<int>();
 
-            _viewedDecorations.AddRange(PlayerPrefsX.GetIntArray("viewed_decorations"));
+            foreach (var id in PlayerPrefsX.GetIntArray("viewed_decorations"))
+            {
+                if (_viewedDecorationIds.Add(id))
+                {
+                    _viewedDecorations.Add(id);
+                }
+            }
 
-            // At most 9 unlocked prototypes above access level 1 are considered, from the top of
-            // that order. For example, with 12 eligible, the 3 lowest-ranked are never marked new.
-            int count = 9;
-
-            foreach (var prototype in decorationPrototypes)
+            // At most 9 eligible prototypes are considered, from the top of that order. For example,
+            // with 12 eligible, the 3 lowest-ranked are never marked new.
+            foreach (var prototype in decorationPrototypes.Take(9))
             {
-                if (prototype.AccessLevel <= _player.Level && (count > 0) && (prototype.AccessLevel > 1))
+                if (!_viewedDecorationIds.Contains(prototype.Id))
                 {
-                    --count;
-
-                    if (_viewedDecorations.IndexOf(prototype.Id) < 0)
-                    {
-                        _newDecorations.Add(prototype);
-                    }
+                    _newDecorations.Add(prototype);
                 }
             }
 
@@ -75,17 +85,26 @@
         }
 
         /// <summary>
-        /// Appends the id, even if it is already present, and saves the whole array. The badge
-        /// shows the current size of _newDecorations, the list object also handed to the store
-        /// window; this handler does not change it.
+        /// Records the id once and saves the whole array only when the id was not viewed before;
+        /// repeated signals for a viewed id skip the save. The badge shows the current size of
+        /// _newDecorations, the list object also handed to the store window; this handler does
+        /// not change it.
         /// </summary>
         private void OnDecorationViewed(int decorationId)
         {
-            _viewedDecorations.Add(decorationId);
+            bool isNewlyViewed = _viewedDecorationIds.Add(decorationId);
+
+            if (isNewlyViewed)
+            {
+                _viewedDecorations.Add(decorationId);
+            }
 
             View.UpdateNewCount(_newDecorations.Count);
 
-            PlayerPrefsX.SetIntArray("viewed_decorations", _viewedDecorations.ToArray());
+            if (isNewlyViewed)
+            {
+                PlayerPrefsX.SetIntArray("viewed_decorations", _viewedDecorations.ToArray());
+            }
         }
     }
 }
